The main menu tests check the fade timing and the destruction of the menu only for StartGame. Upgrades, Shop and the plain level buttons are checked only after the whole 0.4 s, so a button that loaded at once, or left the menu alive, would still pass. Exit never checks that quitting waits for the fade. The guard against a second press is tested for a single pair of buttons. Every loading action should be held to the same timing contract. It should also be shown that, once a load has begun, any later press is ignored.

The suite builds a MainMenu with a FadeInOut, a main screen, a hidden message screen and an input object, then runs the engine for 0.5 s. Each test therefore starts after the opening fade. The header promises that every action sets its state at once and loads its level only after the fade. In practice only StartGameSetsDifficultyAndLoadsMissionsAfterTheFade checks this. It sends StartGame with 1, runs 0.2 s and asserts that loadedLevelName is still empty. It then runs another 0.2 s, asserts "missions" and asserts that the menu has been destroyed.

The other loading tests run a single Engine.Run(0.4f) and then look at the level name. These are UpgradesLoadsTheMapOfItsDifficulty, ShopSetsDifficultyTwoAndLoadsShop and the ButtonsLoadTheirLevels theory. With that shape a button that called the loader directly, skipping the fade, passes just as well as a correct one. So does a button that loaded the level additively and left the menu running. Take Upgrades with difficulty 0. Today the test only asks whether loadedLevelName equals "menu" after 0.4 s, and it says nothing about the state at 0.2 s. That is the gap I want to close for every loading button.

The timing contract is the same three-step check each time, so I want it written once. A small private helper that takes the expected level fits the file. It runs 0.2 s, asserts that the level name is still "" and that the menu is alive. It then runs 0.2 s more, asserts the level and asserts that the menu is gone. Copying those six lines into six tests would be noisy, and the copies could drift apart. The StartGame comment that says "The load also destroys the menu" moves into the helper's comment, because there it describes every caller. I use Assert.True(menu) for the alive check. That mirrors the existing Assert.False(menu), which relies on the same implicit bool of a Unity object.

StartGame becomes a theory over difficulties 0 and 1. The case for 1 keeps exactly the assertions it has today: the difficulty is set at once, nothing is loaded at 0.2 s, "missions" is loaded by 0.4 s and the menu is destroyed. Difficulty 0 is the other value the Upgrades theory already treats as valid, so it is a natural second row. Upgrades and ButtonsLoadTheirLevels send their message and then call the helper. Their expected levels stay "menu", "menuGold", "languageSelect", "getMoney", "leaderboards" and "ImportExport", as they are now.

For Shop, the header says difficulty is set "at once". The current test reads MissionManager.difficulty only after the run, so I add an assertion of 2 right after the press. I keep the existing check after the load, so nothing that is checked today is dropped. The other change is that the load step now goes through the helper.

The guard against a second press is the most under-tested behaviour. ASecondPressWhileLoadingDoesNothing tries StartGame followed by Upgrades and nothing else. Its own comment makes a general claim, that the second press changes neither difficulty nor the level. I turn it into a theory. The first press is always StartGame with 1, and the second press is each of the other loading actions: StartGame with 0, Upgrades with 0, Shop, LoadSetLanguage, StartSettings, StartGetMoney, Leaderboards and Cloud. Shop is the sharpest of these, because if it got through it would change the difficulty from 1 to 2. StartGame with 0 would lower it to 0. The level buttons would replace "missions" with their own level.

Some of these messages take an argument and some do not. To dispatch them I add a tiny Press helper that takes the button and an object argument. With a null argument it calls SendMessage(button), and otherwise it calls SendMessage(button, argument). That is the same pair of SendMessage overloads the file already uses, since passing an int there boxes it to object anyway. xUnit accepts null in InlineData for an object parameter.

After the second press the theory asserts that the difficulty is still 1, then hands over to the timing helper with "missions". Using the helper here is deliberate. If the second press started a second, faster load, or tore down the menu, the 0.2 s check would catch it. The old single 0.4 s check would not.

The blocked window should last the whole fade, not just the frame of the first press. I add a fact that sends StartGame with 1, runs 0.1 s and then sends Shop. The difficulty must still be 1. After 0.3 s more, which brings the total to 0.4 s since the press, the level must be "missions". I also add the mirror case, in which the first press is not StartGame. After Shop followed by StartGame with 0, the difficulty stays 2 and the helper confirms "shop". Together these show that the first press wins whichever button it is, which the present test cannot tell apart from a special case for StartGame.

Exit is the other action that waits for the fade. The test checks that the banner is hidden at once, then runs 0.4 s and asserts Application.isQuitting. I split the run into two steps of 0.2 s and assert that isQuitting is still false after the first. That matches the header's promise and the timing StartGame already pins. I do not assert anything about the menu object here, since nothing in the test suggests that quitting destroys it. The check that the language survives Engine.Reset stays as it is.

The two actions in SaveSettingsWritesTheSettingsAndBookLinkOpensItsAddress are supposed to act at once and never start a fade. Today nothing stops either of them from also kicking off a load. After the single opened address is confirmed, I run 0.4 s, which is long enough for any fade to finish, and assert that loadedLevelName is still "" and that the menu is alive. This is the negative half of the timing contract, and it keeps the "at once" claim honest for the non-loading buttons.

The header comment has to follow these changes. It currently mentions only loading after the fade. I extend it to say that quitting also waits for the fade, that the menu stays alive until the fade ends, and that every further press is ignored once a load has begun. The remark about the 0.5 s opening run is still accurate and stays.

A few edge cases need attention. The helper assumes loadedLevelName is empty at the start of each test. The StartGame test already relies on that, so the assumption is not new. Difficulty 0 in the StartGame theory may equal whatever the engine reset leaves behind. That row is therefore weaker on the difficulty assertion, but it still fully exercises the timing and the level. The late-press fact does not call the helper, because its clock is already 0.1 s ahead. It asserts the final level directly, after a run that totals exactly the 0.4 s the other tests use. No production names change, and no existing assertion is removed or relaxed. Every check that exists today is still made, usually at a finer point in time.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu through SendMessage the way its buttons would. The tests check that each
- * action sets difficulty, language or settings at once and loads its level only after the fade.
+ * action sets difficulty, language or settings at once and loads its level, or quits, only after
+ * the fade, that the menu stays alive until then, and that once a load has begun every further
+ * press is ignored.
  * The constructor builds the menu and runs 0.5 s first, so each test starts once the opening fade
  * is over.
  */
@@ -23,18 +25,34 @@
 		Engine.Run(0.5f);
 	}
 
-	[Fact]
-	public void StartGameSetsDifficultyAndLoadsMissionsAfterTheFade()
-	{
-		// Difficulty changes at once, but the level loads only between 0.2 and 0.4 s later. The
-		// load also destroys the menu.
-		menu.SendMessage("StartGame", 1);
-		Assert.Equal(1, MissionManager.difficulty);
+	// Checks the fade timing every loading button shares: nothing is loaded and the menu is still
+	// alive 0.2 s after the press, and by 0.4 s the level is loaded and the load has destroyed the
+	// menu.
+	void AssertLoadsAfterTheFade(string level)
+	{
 		Engine.Run(0.2f);
 		Assert.Equal("", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("missions", Application.loadedLevelName);
+		Assert.True(menu);
+		Engine.Run(0.2f);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.False(menu);
+	}
+
+	void Press(string button, object argument)
+	{
+		if (argument == null) menu.SendMessage(button);
+		else menu.SendMessage(button, argument);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StartGameSetsDifficultyAndLoadsMissionsAfterTheFade(int difficulty)
+	{
+		// Difficulty changes at once, but the level loads only between 0.2 and 0.4 s later.
+		menu.SendMessage("StartGame", difficulty);
+		Assert.Equal(difficulty, MissionManager.difficulty);
+		AssertLoadsAfterTheFade("missions");
 	}
 
 	[Theory]
@@ -43,29 +61,58 @@
 	public void UpgradesLoadsTheMapOfItsDifficulty(int difficulty, string level)
 	{
 		menu.SendMessage("Upgrades", difficulty);
-		Engine.Run(0.4f);
-		Assert.Equal(level, Application.loadedLevelName);
+		AssertLoadsAfterTheFade(level);
 	}
 
 	[Fact]
 	public void ShopSetsDifficultyTwoAndLoadsShop()
 	{
 		menu.SendMessage("Shop");
-		Engine.Run(0.4f);
 		Assert.Equal(2, MissionManager.difficulty);
-		Assert.Equal("shop", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void ASecondPressWhileLoadingDoesNothing()
-	{
-		// Once loading has begun, the second button press neither changes difficulty nor changes
-		// the level loaded.
+		AssertLoadsAfterTheFade("shop");
+		Assert.Equal(2, MissionManager.difficulty);
+	}
+
+	[Theory]
+	[InlineData("StartGame", 0)]
+	[InlineData("Upgrades", 0)]
+	[InlineData("Shop", null)]
+	[InlineData("LoadSetLanguage", null)]
+	[InlineData("StartSettings", null)]
+	[InlineData("StartGetMoney", null)]
+	[InlineData("Leaderboards", null)]
+	[InlineData("Cloud", null)]
+	public void ASecondPressWhileLoadingDoesNothing(string button, object argument)
+	{
+		// Once loading has begun, no second button press changes difficulty or the level loaded,
+		// whichever button it is.
 		menu.SendMessage("StartGame", 1);
-		menu.SendMessage("Upgrades", 0);
+		Press(button, argument);
 		Assert.Equal(1, MissionManager.difficulty);
-		Engine.Run(0.4f);
+		AssertLoadsAfterTheFade("missions");
+	}
+
+	[Fact]
+	public void APressLateInTheFadeIsIgnoredToo()
+	{
+		// Halfway through the fade the menu is still alive, but it still ignores presses.
+		menu.SendMessage("StartGame", 1);
+		Engine.Run(0.1f);
+		menu.SendMessage("Shop");
+		Assert.Equal(1, MissionManager.difficulty);
+		Engine.Run(0.3f);
 		Assert.Equal("missions", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheFirstPressWinsWhicheverButtonItIs()
+	{
+		// With Shop first, StartGame after it neither lowers the difficulty from 2 nor replaces
+		// the shop.
+		menu.SendMessage("Shop");
+		menu.SendMessage("StartGame", 0);
+		Assert.Equal(2, MissionManager.difficulty);
+		AssertLoadsAfterTheFade("shop");
 	}
 
 	[Fact]
@@ -76,7 +123,10 @@
 		menu.SendMessage("SetLanguage", 1);
 		menu.SendMessage("Exit");
 		Assert.False(AdManager.bannerShown);
-		Engine.Run(0.4f);
+		// Quitting waits for the fade just as loading does.
+		Engine.Run(0.2f);
+		Assert.False(Application.isQuitting);
+		Engine.Run(0.2f);
 		Assert.True(Application.isQuitting);
 		Engine.Reset();
 		Assert.Equal("PL", Trl.ID());
@@ -124,8 +174,7 @@
 	public void ButtonsLoadTheirLevels(string button, string level)
 	{
 		menu.SendMessage(button);
-		Engine.Run(0.4f);
-		Assert.Equal(level, Application.loadedLevelName);
+		AssertLoadsAfterTheFade(level);
 	}
 
 	[Fact]
@@ -139,6 +188,12 @@
 
 		menu.SendMessage("OpenBookLink");
 		Assert.Equal("https://books.example/details?id=book-placeholder", Assert.Single(Application.openedURLs));
+
+		// Neither action starts a fade, so even after one would have ended no level is loaded and
+		// the menu is still there.
+		Engine.Run(0.4f);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(menu);
 	}
 
 	[Theory]
